The key-code class repeats the same number under several names. Enter, CapsLock, HanguelMode, HangulMode, KanjiMode, IMEAceept, PageUp, PageDown, PrintScreen and the numbered vOem names each restate their partner's literal. Nothing in the code ties a pair together, so one side can be edited and the two drift apart without any warning. The digit and numpad runs have the same weakness: their comments promise a base-plus-offset rule, but each value is typed out by hand. Each alias should follow from the name it mirrors, and each run should follow from its first key. Every value must stay exactly as it is today.

Today every constant in this class is a bare integer literal. That includes the names whose only purpose is to be a second spelling of another key. Enter is 13 right under Return's 13, CapsLock is 20 under Capital's 20, and the vOem numbered names restate the descriptive names beside them. The link between a pair exists only in the reader's eye and in comments such as "Enter repeats Return's 13". If someone changes one side of a pair, the other keeps the old number. The compiler says nothing, because two unrelated constants that differ are perfectly legal.

The digit and numpad runs have the same weakness in a different form. The comment above D0 says "D0 + n is the code for digit n", and the numpad comment says "NumPad n is 96 + n". The code does not express either rule. D1 through D9 and NumPad1 through NumPad9 are eighteen separate literals, and each one has to be checked against the comment by hand. A typo there, say 54 written twice, would compile cleanly and produce a wrong key that is hard to spot.

My plan is to write each alias as a reference to the name it mirrors. The primary name is the first one declared for that value: Return, Capital, KanaMode, HanjaMode, IMEAccept, Prior, Next, Snapshot, and the descriptive OEM names vOemSemicolon, vOemQuestion, vOemtilde, vOemOpenBrackets, vOemPipe, vOemCloseBrackets, OemQuotes and vOemBackslash. For the runs, D0 and NumPad0 keep their literals (48 and 96), and D1 through D9 and NumPad1 through NumPad9 become base plus offset. After that, each alias and each run holds exactly one literal.

I need to be sure the values do not move. Under the present lines Enter is the literal 13. Under the new lines Enter is Return, which is 13, so it is still 13. D7 is 55 today. In the new form it is D0 + 7, which is 48 + 7 = 55. NumPad7 is 103 today, and NumPad0 + 7 gives 96 + 7 = 103, which matches the comment's own example. vOem102 is 226 today, and as vOemBackslash it is still 226. The other aliases work the same way: PageUp follows Prior at 33, PageDown follows Next at 34, and PrintScreen follows Snapshot at 44.

Types also need a check. Each primary is a const uint, so an alias initialised from it is a uint constant with no conversion at all. For the runs, D0 + 7 adds a uint constant to an int literal. The int literal converts to uint as a constant expression, so the sum is a uint constant and the const uint declarations accept it. If the result were long, it would not convert implicitly to uint even as a constant, so it matters that the sum is uint. C# allows a constant to reference another constant in the same class whatever the declaration order, as long as there is no cycle. No alias here refers back to itself, and every primary is a plain literal, so no cycle is possible.

I considered a few other approaches. Turning the class into an enum would express aliases naturally, but it would change the type callers work with from uint to something else. Code that passes these values to methods taking uint would then need casts, so that breaks compatibility. I also looked at writing D0 as '0' to tie it to the ASCII character the comment mentions. That works for digits, but it has no counterpart for the numpad, and it mixes char literals into a table that is otherwise numeric. Plain base-plus-offset keeps the style of the file.

I am leaving the letters and the function keys alone. The letter comment explains them by direct correspondence with uppercase ASCII, and A to Z written as literals read as that table. The function keys follow a 111 + n rule that could later get the same treatment as the digits, but it is a separate, larger run, and I would rather keep it out of this step. The Shift, Control and Alt bits and the two masks also stay as they are. They have no aliases, and their comments already derive their values.

Because the constants are const, their values are baked into calling assemblies, as the header comment warns. That is the main reason the values must be bit-for-bit identical. Any caller compiled against the old file keeps numbers that still agree with the new file, so no rebuild is forced. The header's note that aliases cannot serve as separate switch cases remains true. Enter and Return still fold to the same constant 13, so a switch holding both still fails to compile, exactly as today.

Several comments need adjusting so they describe what the code now does. The Enter comment says Enter "repeats" Return's 13. It should say Enter is defined as Return, while keeping the point that code can't tell which alias was used. The comment above CapsLock says Capital and CapsLock "are both 20, and three names share 21". It should now state the rule: each alias is defined from the first name carrying its value. The IMEAceept comment should say that IMEAceept is defined as IMEAccept. The digit, numpad and OEM comments should describe the offsets and the alias direction rather than only restate them.

Edge cases in the OEM block need care. vOem8 at 223 has no descriptive twin, and vOemplus, vOemcomma, vOemMinus and vOemPeriod have no numbered twin, so all of those stay literal. OemQuotes lacks the v prefix that the other descriptive names carry. I keep that spelling untouched and simply reference it from vOem7, because renaming it could break callers. The misspelled IMEAceept also stays, pointed at IMEAccept, for the same reason.

A test should pin down every value that this change re-expresses. Enter must be 13, CapsLock 20, HanguelMode and HangulMode 21, KanjiMode 25, IMEAceept 30, PageUp 33, PageDown 34 and PrintScreen 44. D0 through D9 must be 48 through 57, and NumPad0 through NumPad9 must be 96 through 105. vOem1 through vOem7 must be 186, 191, 192, 219, 220, 221 and 222, and vOem102 must be 226. A sturdier check would reflect over the public literal fields and compare the whole name-to-value map against a recorded snapshot. That way a later edit to a primary that silently moves its aliases would show up as a failure.

Nothing outside this class needs to change. Every name keeps its spelling and its value, and callers that use these constants keep getting the same numbers. The only visible difference is in the source: a reader now sees at a glance that PageUp is Prior and that D7 is D0 + 7.

@@ -33,40 +33,41 @@
         public const uint Clear = 12;
         public const uint Return = 13;
         /// <summary>
-        /// Enter repeats Return's 13; these are plain uint values, so code can't tell which alias
-        /// was used.
-        /// </summary>
-        public const uint Enter = 13;
+        /// Enter is defined as Return, so it always carries Return's 13; these are plain uint
+        /// values, so code can't tell which alias was used.
+        /// </summary>
+        public const uint Enter = Return;
         public const uint ShiftKey = 16;
         public const uint ControlKey = 17;
         public const uint Menu = 18;
         public const uint Pause = 19;
         public const uint Capital = 20;
         /// <summary>
-        /// Aliases continue throughout: Capital and CapsLock are both 20, and three names share 21.
-        /// </summary>
-        public const uint CapsLock = 20;
+        /// Aliases continue throughout, and each one is defined from the first name that carries
+        /// its value: CapsLock is Capital (20), and HanguelMode and HangulMode are KanaMode (21).
+        /// </summary>
+        public const uint CapsLock = Capital;
         public const uint KanaMode = 21;
-        public const uint HanguelMode = 21;
-        public const uint HangulMode = 21;
+        public const uint HanguelMode = KanaMode;
+        public const uint HangulMode = KanaMode;
         public const uint JunjaMode = 23;
         public const uint FinalMode = 24;
         public const uint HanjaMode = 25;
-        public const uint KanjiMode = 25;
+        public const uint KanjiMode = HanjaMode;
         public const uint Escape = 27;
         public const uint IMEConvert = 28;
         public const uint IMENonconvert = 29;
         public const uint IMEAccept = 30;
         /// <summary>
-        /// IMEAccept and IMEAceept are both 30; either spelling compiles to the same number.
-        /// </summary>
-        public const uint IMEAceept = 30;
+        /// IMEAceept is defined as IMEAccept (30); either spelling compiles to the same number.
+        /// </summary>
+        public const uint IMEAceept = IMEAccept;
         public const uint IMEModeChange = 31;
         public const uint Space = 32;
         public const uint Prior = 33;
-        public const uint PageUp = 33;
+        public const uint PageUp = Prior;
         public const uint Next = 34;
-        public const uint PageDown = 34;
+        public const uint PageDown = Next;
         public const uint End = 35;
         public const uint Home = 36;
         public const uint Left = 37;
@@ -77,24 +78,24 @@
         public const uint Print = 42;
         public const uint Execute = 43;
         public const uint Snapshot = 44;
-        public const uint PrintScreen = 44;
+        public const uint PrintScreen = Snapshot;
         public const uint Insert = 45;
         public const uint Delete = 46;
         public const uint Help = 47;
         /// <summary>
-        /// Digit keys run from 48 to 57, the same numbers as the ASCII characters '0' to '9', so D0
-        /// + n is the code for digit n; 58 to 64 are unassigned.
+        /// Digit keys run from 48 to 57, the same numbers as the ASCII characters '0' to '9'; D1 to
+        /// D9 are written as D0 + n, the code for digit n; 58 to 64 are unassigned.
         /// </summary>
         public const uint D0 = 48;
-        public const uint D1 = 49;
-        public const uint D2 = 50;
-        public const uint D3 = 51;
-        public const uint D4 = 52;
-        public const uint D5 = 53;
-        public const uint D6 = 54;
-        public const uint D7 = 55;
-        public const uint D8 = 56;
-        public const uint D9 = 57;
+        public const uint D1 = D0 + 1;
+        public const uint D2 = D0 + 2;
+        public const uint D3 = D0 + 3;
+        public const uint D4 = D0 + 4;
+        public const uint D5 = D0 + 5;
+        public const uint D6 = D0 + 6;
+        public const uint D7 = D0 + 7;
+        public const uint D8 = D0 + 8;
+        public const uint D9 = D0 + 9;
         /// <summary>
         /// Letter keys run from 65 to 90, matching uppercase ASCII 'A' to 'Z'; for example,
         /// (uint)'Q' equals Q, which is 81.
@@ -133,18 +134,19 @@
         /// </summary>
         public const uint Sleep = 95;
         /// <summary>
-        /// Numpad digits run from 96 to 105, so NumPad n is 96 + n; NumPad7 is 103.
+        /// Numpad digits run from 96 to 105; NumPad1 to NumPad9 are written as NumPad0 + n, so
+        /// NumPad7 is 103.
         /// </summary>
         public const uint NumPad0 = 96;
-        public const uint NumPad1 = 97;
-        public const uint NumPad2 = 98;
-        public const uint NumPad3 = 99;
-        public const uint NumPad4 = 100;
-        public const uint NumPad5 = 101;
-        public const uint NumPad6 = 102;
-        public const uint NumPad7 = 103;
-        public const uint NumPad8 = 104;
-        public const uint NumPad9 = 105;
+        public const uint NumPad1 = NumPad0 + 1;
+        public const uint NumPad2 = NumPad0 + 2;
+        public const uint NumPad3 = NumPad0 + 3;
+        public const uint NumPad4 = NumPad0 + 4;
+        public const uint NumPad5 = NumPad0 + 5;
+        public const uint NumPad6 = NumPad0 + 6;
+        public const uint NumPad7 = NumPad0 + 7;
+        public const uint NumPad8 = NumPad0 + 8;
+        public const uint NumPad9 = NumPad0 + 9;
         public const uint Multiply = 106;
         public const uint Add = 107;
         public const uint Separator = 108;
@@ -210,30 +212,31 @@
         public const uint vLaunchApplication1 = 182;
         public const uint vLaunchApplication2 = 183;
         /// <summary>
-        /// Several OEM keys carry two names, a descriptive one and a numbered vOem one; for
-        /// example, vOemSemicolon and vOem1 are both 186.
+        /// Several OEM keys carry two names, a descriptive one and a numbered vOem one, and the
+        /// numbered name is defined from the descriptive one; for example, vOem1 is vOemSemicolon,
+        /// 186.
         /// </summary>
         public const uint vOemSemicolon = 186;
-        public const uint vOem1 = 186;
+        public const uint vOem1 = vOemSemicolon;
         public const uint vOemplus = 187;
         public const uint vOemcomma = 188;
         public const uint vOemMinus = 189;
         public const uint vOemPeriod = 190;
         public const uint vOemQuestion = 191;
-        public const uint vOem2 = 191;
+        public const uint vOem2 = vOemQuestion;
         public const uint vOemtilde = 192;
-        public const uint vOem3 = 192;
+        public const uint vOem3 = vOemtilde;
         public const uint vOemOpenBrackets = 219;
-        public const uint vOem4 = 219;
+        public const uint vOem4 = vOemOpenBrackets;
         public const uint vOemPipe = 220;
-        public const uint vOem5 = 220;
+        public const uint vOem5 = vOemPipe;
         public const uint vOemCloseBrackets = 221;
-        public const uint vOem6 = 221;
+        public const uint vOem6 = vOemCloseBrackets;
         public const uint OemQuotes = 222;
-        public const uint vOem7 = 222;
+        public const uint vOem7 = OemQuotes;
         public const uint vOem8 = 223;
         public const uint vOemBackslash = 226;
-        public const uint vOem102 = 226;
+        public const uint vOem102 = vOemBackslash;
         public const uint ProcessKey = 229;
         public const uint Packet = 231;
         public const uint Attn = 246;
